When the tenant has no "interaction-workspace" section at the moment an agent logs in, options an administrator adds to that section later never reach the running session: incoming server changes are silently dropped. Asking for a refresh of an option the session does not hold does nothing either, even if the server has it by then. Options that appear after login should be picked up both from server notifications and from an explicit refresh, and reported to listeners as added. Refreshing an unknown option will now re-read the tenant. Refreshing one that exists nowhere should still notify nobody.

The local copy of the section lives in keyValueCollection, and its own comment states the gap plainly: it stays null when the tenant had no such section at construction, and from then on server changes are dropped because SetValue does nothing on null. A tenant that starts without the section therefore never gains one for the life of this object, whatever the server sends.

The second gap is in RefreshValue. It looks the key up locally first and returns when GetValueImpl answers false, on the grounds that a key that does not exist needs no refresh. That holds only if the set of keys is fixed at login. For a key that an administrator has just created, the refresh is exactly when I want to find it, and when change notifications are not being delivered it is probably the only way to find it. With a null section every key is unknown, so every refresh returns early.

This matters because the login code inserts this dictionary at the head of the configuration chain. Tenant options are meant to take part in resolving settings, and an option that silently never arrives is hard to diagnose: nothing in SetValue logs or signals that the value was thrown away.

For the first gap I let SetValue create the collection when it is null, then carry on with the existing choice between Updated and Added. The alternative is to start with an empty collection at construction. That also works, but it would turn every null check on the field into dead code and blur the meaning of null, which today says that no section has been seen. Creating it at the first write keeps that meaning and puts the change in the one method that stores values. SetValue's callers already hold lockCollection, so two writers cannot each create a collection and lose a key. Once created, the field never goes back to null, which is what a reader working without the lock needs after its own null check.

Take a tenant with no section and a server change that adds key a with value 1. Under the present lines SetValue finds null, skips the whole block and returns null, so there is nothing to store or report. Under the new lines it creates the collection, finds that a is absent, builds an Added element with value 1 and stores it. If a then changes to 2, the key is present and the element is Updated with value 2. A tenant whose section was loaded at construction takes the same branches as before, with the same debug texts.

For the refresh I keep the local lookup but stop treating its answer as a reason to leave. The result goes into isHeld, and str is null when the key is not held. The comparison against the server value then sees any value as a change, so the key goes through SetValue, which decides on Added by itself. I do not need a separate path for new keys, and the element kind is still chosen in one place.

What does need care is the branch for a key missing from the server section. Today it can assume the key was held, because unknown keys have already returned. Without that early return, a key that exists nowhere would reach it as well. Remove would return null and listeners would hear nothing, but the debug log would claim a removal that never took place. Making that branch depend on isHeld keeps it to the case it was written for.

With values: suppose b is not held and the server section has b set to 12. Today the refresh returns before the tenant is re-read. With the change it re-reads, compares 12 with null, stores 12 and reports Added. If b is not held and the server lacks it too, nothing is stored and no element is produced. If b is held and has gone from the server section, it is still removed and reported as Removed.

The cost is that refreshing an unknown key now triggers a tenant re-read where it used to return at once. I accept that, since the caller asked for fresh data and there is no other way to learn that the key has appeared. Whether anything calls RefreshValue in a tight loop with unknown keys still has to be checked. There is also a small race: a server event can store the same key between the lookup and the write, in which case the refresh reports Updated with an equal value. That window already exists for held keys, and the result is a redundant notification rather than wrong contents.

Tests should pin down a tenant without the section that receives an added key and then a changed one, expecting Added followed by Updated and the value readable afterwards. For the refresh they should cover an unknown key present on the server, with and without a section at construction, an unknown key absent on the server with no notification, and a held key that has disappeared. The comments on the field, on SetValue and on RefreshValue all describe the old limits, so they have to change along with the code.

@@ -48,9 +48,9 @@
         private Subscription subscriptionTenant;
 
         /// <summary>
-        /// Local copy of the tenant's "interaction-workspace" section. It stays null when the
-        /// tenant had no such section at construction; then lookups fail, AllKeys is empty, and
-        /// later server changes are dropped because SetValue and Remove do nothing on null.
+        /// Local copy of the tenant's "interaction-workspace" section. It is null as long as no
+        /// such section has been seen; then lookups fail and AllKeys is empty. SetValue creates it
+        /// when the first key arrives from the server, and it never goes back to null.
         /// </summary>
         private KeyValueCollection keyValueCollection;
 
@@ -168,33 +168,35 @@
 
         /// <summary>
         /// Picks the element kind before writing: a key already present gives Updated, and an
-        /// absent key gives Added. It returns null and stores nothing when no section was loaded.
-        /// Callers hold lockCollection.
+        /// absent key gives Added. The local section is created here when the tenant had none so
+        /// far. Callers hold lockCollection.
         /// </summary>
         private ConfigElement SetValue(string key, object value)
         {
             ConfigElement configElement = null;
-            if (this.keyValueCollection != null)
-            {
-                if (this.keyValueCollection.ContainsKey(key))
-                {
-                    configElement = new ConfigElement(key, value, ConfigElement.Kind.Updated);
-                    if (this.log.IsDebugEnabled)
-                    {
-                        this.log.Debug("Updated (" + key + "," + value + ")");
-                    }
-                }
-                else
-                {
-                    configElement = new ConfigElement(key, value, ConfigElement.Kind.Added);
-                    if (this.log.IsDebugEnabled)
-                    {
-                        this.log.Debug("Added (" + key + "," + value + ")");
-                    }
-                }
-
-                this.keyValueCollection.Set(key, value);
-            }
+            if (this.keyValueCollection == null)
+            {
+                this.keyValueCollection = new KeyValueCollection();
+            }
+
+            if (this.keyValueCollection.ContainsKey(key))
+            {
+                configElement = new ConfigElement(key, value, ConfigElement.Kind.Updated);
+                if (this.log.IsDebugEnabled)
+                {
+                    this.log.Debug("Updated (" + key + "," + value + ")");
+                }
+            }
+            else
+            {
+                configElement = new ConfigElement(key, value, ConfigElement.Kind.Added);
+                if (this.log.IsDebugEnabled)
+                {
+                    this.log.Debug("Added (" + key + "," + value + ")");
+                }
+            }
+
+            this.keyValueCollection.Set(key, value);
 
             return configElement;
         }
@@ -373,9 +375,10 @@
         #endregion ConfigDictionary
 
         /// <summary>
-        /// Re-reads the tenant for one key that is already held locally. Unknown keys return early,
-        /// so this method never adds keys. A changed value is stored as Updated, a key gone from
-        /// the server section is removed, and an unchanged value produces no notification.
+        /// Re-reads the tenant for one key, whether or not it is already held locally. A changed
+        /// value is stored as Updated, a key found only on the server is stored as Added, and a
+        /// held key gone from the server section is removed. An unchanged value, or a key that
+        /// exists on neither side, produces no notification.
         /// Exceptions are logged and swallowed.
         /// </summary>
         public virtual void RefreshValue(string key)
@@ -388,11 +391,9 @@
             try
             {
                 object str;
-                if (!this.GetValueImpl(key, out str))
-                {
-                    // Key not exist !!! No need to refresh it !
-                    return;
-                }
+                // str is null for a key that is not held yet, so the comparison below treats any
+                // server value as a change and SetValue reports it as Added.
+                bool isHeld = this.GetValueImpl(key, out str);
 
                 // Refresh runs before UserProperties is read, so the comparison below uses the
                 // tenant's re-read properties rather than the constructor's snapshot.
@@ -425,7 +426,7 @@
                                 }
                             }
                         }
-                        else
+                        else if (isHeld)
                         {
                             lock (this.lockCollection)
                             {
